Both inline-edit extenders send their control ID settings to the browser exactly as written. Inside a master page, user control or repeater, an ID typed in markup is not the ID the browser sees, so page authors must compute client IDs in code-behind. Let authors opt in, per extender, to writing ordinary server IDs for the label, checkbox-list, hidden, OK, cancel and modify controls and have the browser receive the matching client IDs. An ID that matches no control should go through untouched. Pages that do not opt in must behave as they do today, and ExtraTargets and CommentDiv stay plain strings.

The two extenders are carriers: each setting is a thin wrapper over GetPropertyValue and SetPropertyValue, and its value is handed to the client behavior. Neither class derives from anything but ExtenderControlBase, and nothing between storage and the browser treats a control ID differently from a CSS class name. That is fine for a CSS class, but a control ID means one thing on the server and possibly another in the rendered page.

The difference shows up in any naming container. Code that builds the modify extender assigns the label's ClientID to LabelControlID, which works because code can ask the label for it. Markup has no such easy route, so an author who writes the plain server ID gets a behavior pointed at an element that does not exist.

Take a label with ID lblTitle that renders as Main_lblTitle. With LabelControlID set to lblTitle, the browser today receives lblTitle and finds nothing. With the option on, ToClientID finds the label and the browser receives Main_lblTitle. If the author has already supplied Main_lblTitle with the option on, FindControl should find no server control by that name, and the same string goes out. With the option off, lblTitle goes out as lblTitle, just as now.

I considered resolving always, since client IDs would mostly fall through the lookup. The trouble is the rare case where a string meant as a client ID also happens to be the server ID of a nearby control with a longer client ID; that page would silently change target. An explicit UseServerControlIDs, false by default, avoids that. It must not carry ExtenderControlProperty, because the client behaviors probably have no matching setting, and sending them an unknown one would likely fail when the component is created.

The moment of conversion matters. Doing it in the setters is too early, because the referenced control may not be in the tree yet while markup is being parsed. Doing it in the pre-render phase would work for the lookup, but view state is saved after that, so the converted value would be stored and come back on postback in place of what the author wrote. Render runs after view state is saved, and the framework's extender base gathers the script settings during its own Render. Converting just before base.Render therefore gives the browser the right value and keeps the server ID in view state. The property does read as a client ID for the rest of that request, which I accept, since little runs after rendering.

The option and the lookup belong in one place, so I put them in a small abstract base that both extenders derive from. It still derives from ExtenderControlBase, so existing code that creates or casts to either extender keeps compiling. Each extender lists its own ID settings in Render, because the sets differ: only the first has HiddenControlIDValue, and only the modify extender has ModifyControlIdValue and the second cancel spelling, CancelControlIdValue. Both cancel spellings have to be converted. ExtraTargets and CommentDiv stay out: the first may hold several targets in a format only the client understands, and the second is not named as a control ID.

ToClientID returns its argument unchanged when the option is off, when the value is empty, and in the designer, where rewriting a property could leak a client ID back into the markup. With the option off, Render merely writes each value back as it was read. The header comment says every property goes to the client, so it needs to state the one exception.

Tests should render each extender inside a naming container with the option on and check that every listed ID comes out as the client ID, including both cancel spellings on the modify extender. They should also pin down that an unmatched ID passes through, that leaving the option unset changes nothing, and that a postback still holds the server ID.

@@ -3,7 +3,9 @@
  * to a server control and carry their settings from markup to the browser. Each property is a thin
  * wrapper over the toolkit's GetPropertyValue and SetPropertyValue. Values set in markup or code
  * are kept with the control and, because each property is marked ExtenderControlProperty, handed
- * to the client behavior named in the class's ClientScriptResource attribute. The second extender
+ * to the client behavior named in the class's ClientScriptResource attribute. UseServerControlIDs
+ * is the one exception: it stays on the server and decides whether the control ID settings are
+ * turned into client IDs just before they are rendered. The second extender
  * repeats the first one's label, CSS, checkbox-list, OK, cancel and callback settings, leaves out
  * the hidden-control setting, and adds its own fields. Each extender is paired with an empty
  * designer class.
@@ -18,6 +20,39 @@
 
 namespace InlineEditExtender
 {
+    /// <summary>
+    /// Common base of both extenders, holding the option to name controls by their server IDs.
+    /// </summary>
+    public abstract class InlineEditExtenderBase : ExtenderControlBase
+    {
+        [DefaultValue(false)]
+        public bool UseServerControlIDs
+        {
+            get
+            {
+                return GetPropertyValue("UseServerControlIDs", false);
+            }
+            set
+            {
+                SetPropertyValue("UseServerControlIDs", value);
+            }
+        }
+
+        /// <summary>
+        /// An ID that matches no control is returned as it is. Call this from Render, after view
+        /// state is saved, so that a postback still sees the server ID.
+        /// </summary>
+        protected string ToClientID(string controlID)
+        {
+            if (!UseServerControlIDs || DesignMode || string.IsNullOrEmpty(controlID))
+            {
+                return controlID;
+            }
+            Control control = FindControl(controlID);
+            return control == null ? controlID : control.ClientID;
+        }
+    }
+
     /// <summary>
     /// The body is empty because the generic toolkit base supplies all design-time support; the
     /// type argument ties it to the extender below through that class's Designer attribute.
@@ -35,8 +70,18 @@
     [TargetControlType(typeof(Control))]
     [Designer(typeof(InlineEditExtenderDesigner))]
     [ClientScriptResource("InlineEditExtender.InlineEditExtenderBehavior", "InlineEditExtender.InlineEditExtenderBehavior.js")]
-    public class InlineEditExtenderExtender : ExtenderControlBase
+    public class InlineEditExtenderExtender : InlineEditExtenderBase
     {
+        protected override void Render(HtmlTextWriter writer)
+        {
+            LabelControlID = ToClientID(LabelControlID);
+            CheckBoxListControlIDValue = ToClientID(CheckBoxListControlIDValue);
+            HiddenControlIDValue = ToClientID(HiddenControlIDValue);
+            OKControlIDValue = ToClientID(OKControlIDValue);
+            CancelControlIDValue = ToClientID(CancelControlIDValue);
+            base.Render(writer);
+        }
+
         /// <summary>
         /// Every property below follows the same pattern. The DefaultValue attribute and the
         /// fallback passed to GetPropertyValue are both an empty string, which keeps the designer's
@@ -196,8 +241,19 @@
     [TargetControlType(typeof(Control))]
     [Designer(typeof(InlineEditExtenderForModifyDesigner))]
     [ClientScriptResource("InlineEditExtender.InlineEditExtenderForModifyBehavior", "InlineEditExtender.InlineEditExtenderForModifyBehavior.js")]
-    public class InlineEditExtenderForModifyExtender : ExtenderControlBase
+    public class InlineEditExtenderForModifyExtender : InlineEditExtenderBase
     {
+        protected override void Render(HtmlTextWriter writer)
+        {
+            ModifyControlIdValue = ToClientID(ModifyControlIdValue);
+            CancelControlIdValue = ToClientID(CancelControlIdValue);
+            LabelControlID = ToClientID(LabelControlID);
+            CheckBoxListControlIDValue = ToClientID(CheckBoxListControlIDValue);
+            OKControlIDValue = ToClientID(OKControlIDValue);
+            CancelControlIDValue = ToClientID(CancelControlIDValue);
+            base.Render(writer);
+        }
+
         [ExtenderControlProperty]
         [DefaultValue("")]
         public string CommentDiv
